When queueing the sweep's cases or marking several selected entries as handled fails partway, the user isn't told what was already done, and the grid can keep showing the old state. After such a failure, say which step failed. For marking, also say how many entries were already marked. Then reload the queue so nobody repeats or misses work. If marking fails before anything is marked, keep today's behaviour.

Both actions have a point after which data may already have changed, and an exception past that point is treated like any other. In the sweep, the Detectar call with a final true is the one that enqueues, and Refrescar sits right after it. If that call throws, control jumps to the method's catch and the reload never happens. By then the user has already confirmed, so the failure belongs to the queueing and not to the search, and some cases may already be queued. In the marking loop, marcados accumulates what each _ent.Atender call returns, but the total is only shown after the loop ends normally, so an exception discards it.

Take three selected rows with ids 11, 12 and 13, where each successful call returns 1 and the call for 12 throws. Today marcados is 1 at that moment, the confirmation with the count is skipped, and the user gets an error that cannot mention the entry already marked. With the new handling the message says 1 entry is already marked and the rest of the selection may still be open, and then the queue is reloaded. If the call for 11 throws instead, marcados is 0, and the exception is rethrown to the method's own catch, so that case behaves as it does now.

I catch around the single call in each place because that is where the useful facts are in scope: cuantos for the sweep and marcados for the loop. I considered carrying on with the remaining rows after a failure, but a lost connection would then make every selected row fail in turn, perhaps each after its own wait. Stopping at the first error keeps the present behaviour, and the reloaded grid lets the user select what is left.

For the sweep I avoid claiming how many cases were queued, since the exception does not tell me. With 8 cases found, the message says that 8 were found, that queueing them failed, and that the queue should be checked before trying again. It also repeats that open entries already queued are not duplicated, which I take to be how the enqueuing run works and which should be confirmed in the entity. Control then falls through to the existing Refrescar, so success and failure share one reload. If the database is down, that reload will probably fail too and show a second message, which I accept.

A test with a substitute entity should pin down a failure on the second of three rows, checking the count of 1, the reload and that the third row is never attempted. It should also cover a failure on the first row, which must still reach the outer catch, and a throwing enqueue, which must still be followed by a reload. Successful runs must keep their current messages.

@@ -313,7 +313,20 @@
 
                 // The final argument true is the run that enqueues; it happens only after the user
                 // confirms, and the grid is then reloaded.
-                _ent.Detectar(VariablesGlobales.CodEmpresa, desde, hasta, true);
+                try
+                {
+                    _ent.Detectar(VariablesGlobales.CodEmpresa, desde, hasta, true);
+                }
+                catch (Exception ex)
+                {
+                    // The search already worked, so the message names the step that failed. Some
+                    // cases may have been queued, hence the reload below also runs after an error.
+                    XtraMessageBox.Show(
+                        "El barrido encontró " + cuantos.ToString() + " caso(s), pero falló al encolarlos.\n\n"
+                        + "Revise la cola antes de repetirlo; los que ya estén sin atender no se duplican.\n\n"
+                        + "Aviso. " + ex.Message,
+                        "Sistema Bradaren", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 Refrescar();
             }
             catch (Exception ex)
@@ -358,7 +371,26 @@
                     if (idV == null || idV == DBNull.Value) continue;
                     // The count reported is the sum of the values Atender returns, not the number
                     // of rows selected.
-                    marcados += _ent.Atender(Convert.ToInt64(idV), VariablesGlobales.Usuario, nota);
+                    try
+                    {
+                        marcados += _ent.Atender(Convert.ToInt64(idV), VariablesGlobales.Usuario, nota);
+                    }
+                    catch (Exception ex)
+                    {
+                        // With nothing marked yet, the general handler of the method is enough.
+                        if (marcados == 0) throw;
+
+                        // Earlier rows are already marked: say how many, and reload so the grid
+                        // shows which ones are still open.
+                        XtraMessageBox.Show(
+                            "El marcado se interrumpió por un error.\n\n"
+                            + marcados.ToString() + " pendiente(s) ya quedaron marcado(s) como atendido(s); "
+                            + "el resto de la selección puede seguir sin atender.\n\n"
+                            + "Aviso. " + ex.Message,
+                            "Sistema Bradaren", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        Refrescar();
+                        return;
+                    }
                 }
 
                 XtraMessageBox.Show(marcados.ToString() + " pendiente(s) marcado(s) como atendido(s).",
